Leaving a topic and removing a member from it both ask for confirmation first, but the topic tests always go on to confirm in the same script. A device that acted on the first tap and merely showed the question afterwards could still pass. We want coverage that an unanswered question leaves the membership untouched on the server, for leaving and for removal alike.

Both flows are exercised only as a complete sequence. The leave script for bob taps `TOPIC_LEAVE` and then `I_AM_SURE`, and the check that follows expects `GroupSelectorPage` after the second tap. The removal script taps the trash circle and then `I_AM_SURE`, and its checks look for the `TOPIC_REMOVE_VALIDATION` dialog, for BOB being gone after the confirmation, and for the removal line in `Env.Printed`. That log line is read only once the whole script has run, so it says that the removal happened, not which tap caused it.

Take a device that sends the removal as soon as the trash circle is tapped and then opens the dialog anyway. With the present removal checks the dialog appears, BOB is absent after `I_AM_SURE`, and the log has the removal line for, say, topic #7, so everything could pass although the question is meaningless. If the same script stops at the dialog, the correct device leaves no such line and bob is still among the topic's `Users`, while the faulty one logs the line and drops him. Leaving has the same hole: the selector page would probably be reached whether the departure was sent on the first tap or the second.

So I give each flow a case whose script ends on its dialog. I prefer this to tapping a cancel button: ending there pins the exact moment that matters, before any answer, and I would have to check what the cancelling choice is called on these dialogs. Splitting the existing scripts would not help either, because they need the confirmation for what they already assert. They stay as they are, and the new cases stand beside them.

Each case first asserts that the dialog is really open, otherwise a tap that did nothing would satisfy the rest. It then checks two things: the server log lacks the line for this bob and this topic, and the topic read back through `TopicService` still has an entry with his address. The log check names the specific action, and the read-back catches a membership that vanishes without that line. The address comes from `Env.NewEmail`, which is presumably unique per call, so lines logged for other tests should not interfere with the negative check.

The read-back runs in the test's own session, which the setup leaves with alice, the topic's owner; the phone's sign-in as bob should not change that. Bob is invited as an ordinary member, so `Users` is where I expect him. One limit remains: a request fired in the background and arriving after both checks would slip through. Waiting a fixed time for nothing to happen would slow the tests and still prove little, so I accept that. No helper or setup has to change.

@@ -206,6 +206,20 @@
         }
 
         [Fact]
+        public async Task TopicIsNotLeftWhileTheConfirmationIsUnanswered()
+        {
+            var bob = Env.NewEmail("bob-");
+            var (_, topic) = await SetUpAsync(Env.NewEmail("alice-"), bob);
+
+            // The script ends on the dialog: I_AM_SURE is never tapped.
+            var shown = new Phone().Run(SignIn(bob) + "tap \"BoxView: Holidays\"\ntap \"TOPIC_LEAVE\"\n");
+            Assert.Contains("== dialog: REALLY_LEAVE_TOPIC", After(shown, "tap \"TOPIC_LEAVE\""));
+            // The question alone must send nothing, so bob is still a member on the server.
+            Assert.DoesNotContain($"{bob} left topic #{topic.Id}\n", Env.Printed);
+            Assert.Contains((await new TopicService().GetTopic(topic.Id)).Users, u => u.GroupUser.Upper.Email == bob);
+        }
+
+        [Fact]
         public async Task TopicIsRenamed()
         {
             var alice = Env.NewEmail("alice-");
@@ -284,6 +298,21 @@
             Assert.Contains("== dialog: TOPIC_REMOVE_VALIDATION", After(shown, "tap \"GradientCircle: (icon Trash)\""));
             Assert.DoesNotContain("BOB", After(shown, "tap \"I_AM_SURE\""));
             Assert.Contains($"{bob} removed from topic #{topic.Id}\n", Env.Printed);
+        }
+
+        [Fact]
+        public async Task MemberIsNotRemovedWhileTheConfirmationIsUnanswered()
+        {
+            var alice = Env.NewEmail("alice-");
+            var bob = Env.NewEmail("bob-");
+            var (_, topic) = await SetUpAsync(alice, bob);
+
+            // The script ends on the dialog: I_AM_SURE is never tapped.
+            var shown = new Phone().Run(SignIn(alice) + "tap \"BoxView: Holidays\"\ntap \"GradientCircle: (icon Trash)\"\n");
+            Assert.Contains("== dialog: TOPIC_REMOVE_VALIDATION", After(shown, "tap \"GradientCircle: (icon Trash)\""));
+            // The question alone must send nothing, so bob is still a member on the server.
+            Assert.DoesNotContain($"{bob} removed from topic #{topic.Id}\n", Env.Printed);
+            Assert.Contains((await new TopicService().GetTopic(topic.Id)).Users, u => u.GroupUser.Upper.Email == bob);
         }
 
         [Fact]
